In heat-map mode every lane strip in the quantitative panel is exactly 5 pixels tall. That is hard to read with a handful of lanes, and a caller cannot change it. Let callers choose the strip height on the panel, keeping 5 as the default and never going below 1 pixel. A change made in heat-map mode should update the lane layout and panel height at once.

The set of lanes treated as on screen in heat-map mode should also follow the strips as laid out. Today it follows the expanded geometry even at the default height. Expanded and collapsed modes must behave as they do now.

The heat-map strip height is a public constant, HEAT_LANE_HEIGHT, equal to 5, and it is used directly wherever strips are laid out or drawn. RearrangeLanes uses it for each lane's height, for the running y offset and for the total. RenderContentsHeatMap passes it to RenderHeatMap and to RenderHeatMapLabel. Nothing on the panel lets a caller ask for another value, so four lanes are squeezed into 20 pixels of strips even when the window has plenty of room.

The second half of the problem is in GetOnScreenLaneIndices. It always passes V_OFFSET and LANE_HEIGHT, 8 and 64, whatever the mode. Those numbers describe the diagonal stack, where lanes overlap, and not the strips, which sit edge to edge. RenderContentsHeatMap uses the resulting range for its busy shading. The range also reaches tile loading, since RequestTiles takes the first and last lane index, so a wrong range probably means missing tiles too.

This mismatch exists at 5 pixels already, and a free height makes it worse. Take a viewport covering panel rows 0 to 200. Lane 30 is a strip at y 150 to 155 and plainly visible, but the expanded geometry puts it at 240, so it counts as off screen. With 12-pixel strips the error goes the other way. Lane 20 sits at 240 to 252, while the expanded geometry places it at 160 to 224, so a viewport starting at 230 treats it as already scrolled past. I therefore can't offer the height without also correcting the range.

I add a settable HeatLaneHeight property backed by a field that starts at HEAT_LANE_HEIGHT. The constant stays public with its value, so anything that reads it still compiles and now reads the default. Turning the constant itself into a mutable static would be shorter, but it would tie all panels together and break any use that needs a compile-time value. A constructor parameter would fix the height for the panel's lifetime, whereas HeatMapMode can be switched at any time, and this option belongs next to it.

The setter follows HeatMapMode: assigning the current value does nothing, and a real change calls RearrangeLanes. I make that call only while heat-map mode is on, because the value plays no part in the expanded layout. A height set in expanded mode is stored and takes effect when HeatMapMode is turned on, since that setter rearranges the lanes anyway. Zero and negative values are raised to 1, which keeps strips from vanishing and gives the visible-lane calculation a positive lane spacing. Like HeatMapMode, the new setter does not itself ask the container to reposition neighbouring panels. The updated ExpandedHeight probably drives that, but it still has to be checked.

With the default, ten lanes get offsets 0, 5, 10 and so on, and an ExpandedHeight of 50, both before and after. With HeatLaneHeight at 12 the offsets become 0, 12, 24 and the height becomes 120. The 25-pixel floor is untouched: three lanes at 5 give 15 and still yield 25, while three lanes at 12 give 36 and clear the floor. The RearrangeLanes summary speaks of 5n pixels, so it has to be reworded around the chosen height.

For the visible range I pass the strip height as both spacing and lane height, but only when the panel is in heat-map mode and not collapsed. A collapsed panel can still have HeatMapMode set, and its range should stay what it is today, so it keeps 8 and 64, as does the expanded stack. Callers will notice that the on-screen range in heat-map mode changes even at 5 pixels; that is intended.

Tests should pin the default of 5, the lane offsets and ExpandedHeight after setting 12 in heat-map mode, and the clamp of 0 to 1. They should also show that a height set in expanded mode leaves the layout alone until the mode is switched. For the range, lane 30 should be included for rows 0 to 200 at the default height, and the indices for expanded and collapsed panels should not change.

@@ -54,6 +54,9 @@
         /// stack of n lanes is 64 + 8(n - 1) pixels tall.
         /// </summary>
         public const int LANE_HEIGHT = 64;
+        /// <summary>
+        /// Default for HeatLaneHeight, the strip height of each lane in heat-map mode.
+        /// </summary>
         public const int HEAT_LANE_HEIGHT = 5;
         public const int H_OFFSET = -2;
         public const int V_OFFSET = 8;
@@ -151,6 +154,31 @@
                 {
                     heatMapMode = value;
                     RearrangeLanes();
+                }
+            }
+        }
+
+        private int heatLaneHeight = HEAT_LANE_HEIGHT;
+
+        /// <summary>
+        /// Strip height per lane in heat-map mode; values below 1 are raised to 1. A change made in
+        /// that mode recomputes the lane layout at once, otherwise it applies when the mode is
+        /// turned on.
+        /// </summary>
+        public int HeatLaneHeight
+        {
+            get => heatLaneHeight;
+
+            set
+            {
+                int height = Math.Max(1, value);
+                if (heatLaneHeight != height)
+                {
+                    heatLaneHeight = height;
+                    if (heatMapMode)
+                    {
+                        RearrangeLanes();
+                    }
                 }
             }
         }
@@ -423,9 +451,9 @@
         }
 
         /// <summary>
-        /// Heat mode: n lanes at y = 0, 5, 10, ... give 5n pixels. Expanded: lane k sits at (-2k,
-        /// 8k), so 4 lanes give 64 + 32 - 8 = 88. The result is never below 25, so 3 heat lanes
-        /// (15) yield 25.
+        /// Heat mode: n lanes at y = 0, h, 2h, ... give n * h pixels, h being HeatLaneHeight.
+        /// Expanded: lane k sits at (-2k, 8k), so 4 lanes give 64 + 32 - 8 = 88. The result is
+        /// never below 25, so 3 heat lanes of the default height (15) yield 25.
         /// </summary>
         protected internal void RearrangeLanes()
         {
@@ -438,11 +466,11 @@
                 foreach (CollapseQuantLane lane in Lanes)
                 {
                     lane.ScreenOffset = new Point(0, yOffset);
-                    lane.Height = HEAT_LANE_HEIGHT;
-                    yOffset += HEAT_LANE_HEIGHT;
-                }
-
-                expandedHeight = HEAT_LANE_HEIGHT * Lanes.Count;
+                    lane.Height = heatLaneHeight;
+                    yOffset += heatLaneHeight;
+                }
+
+                expandedHeight = heatLaneHeight * Lanes.Count;
             }
             else
             {
@@ -732,23 +760,30 @@
                 // where all its tiles are ready.
                 UpdateExpressionLocalScaleIfNeeded(e, lane);
 
-                lane.RenderHeatMap(e, lane.ScreenOffset, HEAT_LANE_HEIGHT, false);
+                lane.RenderHeatMap(e, lane.ScreenOffset, heatLaneHeight, false);
             }
             if (HighlightedLane != null)
             {
-                HighlightedLane.RenderHeatMapLabel(e, HighlightedLane.ScreenOffset, HEAT_LANE_HEIGHT);
+                HighlightedLane.RenderHeatMapLabel(e, HighlightedLane.ScreenOffset, heatLaneHeight);
             }
             GetOnScreenLaneIndices(e.VerticalPixelSpan, out firstLane, out lastLane);
             RenderBusyRange(e, firstLane, lastLane);
         }
 
         /// <summary>
-        /// The visible range is worked out from the expanded geometry, V_OFFSET and LANE_HEIGHT, in
-        /// every mode.
+        /// The visible range is worked out from the heat strips in heat-map mode, and from the
+        /// expanded geometry, V_OFFSET and LANE_HEIGHT, when expanded or collapsed.
         /// </summary>
         protected virtual void GetOnScreenLaneIndices(Interval vBounds, out int firstLane, out int lastLane)
         {
-            GetOnScreenLaneIndices(vBounds, V_OFFSET, LANE_HEIGHT, out firstLane, out lastLane);
+            // Heat strips sit edge to edge, so their spacing equals their height.
+            bool showsStrips = heatMapMode && !IsCollapsed;
+            GetOnScreenLaneIndices(
+                vBounds,
+                showsStrips ? heatLaneHeight : V_OFFSET,
+                showsStrips ? heatLaneHeight : LANE_HEIGHT,
+                out firstLane,
+                out lastLane);
         }
 
         /// <summary>
